Each of the seven read requests in this part of the admin facade (web extensions and their content and assignments, admin notes, the rating settings, the transcription service state) spells out its own call reporting, view role check, error trace and fault conversion. The operation name is typed twice in each, and nothing keeps the copies alike, so a new read can easily miss a step. These reads should follow one common path, so that the view role rule and fault handling are stated once. Callers must notice nothing: same operations, roles, results, trace texts and faults. Requests that change data stay as they are.

Seven methods here answer read requests, and each has the same skeleton. It reports the call to SDiagnostics under the operation's name, opens a try block, asserts AdminViewRoles, fetches one thing, and in the catch traces "Failed with {0}" and throws a FaultException<TException>. What differs between them is mostly a single expression. GetWebExtensionContent, for instance, spends twelve lines of body on one adapter call.

The repetition matters because the repeated part is the rule and the short part is the detail. The order of steps is what makes a read safe to serve: the role check comes before any adapter is built, and every exception, the role failure included, leaves as a fault. Today that order is explained in a comment inside GetWebExtensions only, while the other six reads copy it without saying why. Someone adding another read has to choose a copy and reproduce it faithfully.

The operation name is a second weak spot. Each read writes it once for OnCallReceived and again for TraceError. In the present lines the two strings agree everywhere, so there is no wrong output to repair. But nothing ties them together, and a copied method with only one string adjusted would compile and then trace its failures under another operation. Passing the name once removes that possibility for the reads.

I want one private generic method that takes the operation name and a Func<T>, and does the reporting, the assertion, the call and the fault conversion. Each public read then becomes a return statement that names itself and supplies its expression. I call it ReadAsAdminViewer, because the view role is the part of its behaviour a reader most needs to know at the place where it is used. It gets its own small region ahead of the web extensions, since the notes, rating and transcription reads use it as well.

I considered passing the roles in as a parameter, so that one method could serve reads and changes alike. I decide against it. All seven reads assert exactly AdminViewRoles, so a parameter would repeat the same argument seven times and reopen the chance of passing the wrong one. Requests that change something also have a change log to write once the change is done, as the summary of the method following GetWebExtensionContent says, and folding that in would make the shared path carry an optional step. Reads and changes are better kept apart.

Another option is to keep the try blocks and share only the catch part, through a method that traces and builds the fault. That would shorten each read by a line or so and leave the role check copied, which is the step I least want copied. Deriving the operation name from the calling member through an attribute is also possible, but an explicit string is how the names are given today, and it keeps the traced name visible in the public method.

Timing is the detail to get right. The adapter must not be constructed until the role check has passed. If I passed a finished value, or an adapter instance, as an argument, it would be evaluated before the shared method even started. So the whole expression, including new WebExtensionDataAdapter(), sits inside the lambda and runs only when read() is called, after the assertion. The same goes for VoiceTranscriptions.Instance, which is still first touched after the check.

Take GetWebExtension with the ID 42 and a caller who has a view role. Under the present lines the call is reported as "GetWebExtension", the assertion passes, and the result of the adapter's GetWebExtension(42) is returned. Under the new lines the same name goes to ReadAsAdminViewer, which reports it, asserts the same roles and invokes the lambda that has captured 42. The adapter receives 42 and its answer comes back untouched.

Now take the same ID with a caller who lacks the role. Today the assertion throws, the catch traces under "GetWebExtension" with the exception's message, and the caller gets a FaultException<TException> built from that exception. Afterwards the assertion throws inside the shared method, before read() is reached, and the same two statements run with operation holding "GetWebExtension". An exception thrown by the adapter takes the same route, because invoking a delegate directly does not wrap the exception, so e.Message is still the adapter's own text.

GetNetPromoterScoreConfiguration is the one read with more than an expression. When CachedInstance is null it loads the reseller info document and calls CacheValues, then returns CachedInstance. With the settings already cached, the document is not read. I keep those statements as the body of a block lambda, so an empty cache leads to one document read and a filled one to none, just as now. If GetResellerInfoDocument returned null, the call on it would throw and become a fault both before and after; whether that deserves a friendlier answer is a separate question that I leave alone.

Type inference needs a moment's thought. GetWebExtensions, GetWebExtensionUserAssignments and GetAdminNotes are declared to return an ICollection, while the adapters may return a more specific type. T is inferred from the lambda's expression, and the result then converts to the declared type at the return statement, which is the same conversion the present return statements rely on. The null argument to GetWebExtensionUserAssignments stays a plain null in the same call, so it binds to the same method as before.

The public signatures all stay as they are. That matters because the REST instance service creates the facade and calls its methods directly, and the client library connects to it as a service under its class name. The new method is private, so it adds nothing to what either of them can call. One thing a caller could conceivably see is an extra stack frame, if CreateTException copies the stack trace into the fault; that still has to be checked, though I would not expect anyone to depend on it.

The comments have to follow the code. The remark about the role check preceding the adapter moves out of GetWebExtensions into the shared method, where it is true for every read. The remarks on fresh adapters, the unchecked ID, the unfiltered notes, the cached settings and the shared transcription instance describe individual reads, so they stay with them and still hold.

A test should pin the path rather than each method in full. For a caller without a view role, every one of the seven reads should end in a FaultException<TException>, which guards against a read being written around the shared method later. With a view role, GetWebExtension should pass its ID through, and an exception in the adapter should surface as a fault and be traced under the read's own name. For the rating settings, a call with an empty cache followed by a second call should load the document only once. How easily the adapters can be replaced in a test probably decides how much of this is practical.

@@ -34,44 +34,45 @@
     /// </summary>
     public partial class CAdminFacadeImpl
     {
+        #region read requests
+
+        /// <summary>A read for callers with a view role; any failure reaches them as a fault.</summary>
+        private T ReadAsAdminViewer<T>(string operation, Func<T> read)
+        {
+            // The operation name serves both the diagnostics and the error trace, so each public
+            // read passes its own name and a failure is traced under it.
+            SDiagnostics.OnCallReceived(ClassTrace, operation);
+            try
+            {
+                // The role check comes before the read runs. The reads build their adapters inside
+                // the delegate, so a caller without a view role gets a fault and no data is read.
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
+
+                return read();
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError(operation, "Failed with {0}", e.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        #endregion
+
         #region web extensions
 
         public ICollection<WebExtensionDto> GetWebExtensions()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetWebExtensions");
-            try
-            {
-                // The role check comes before any adapter is built, so a caller without a view
-                // role gets a fault and no data is read.
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                // Each request builds its own WebExtensionDataAdapter, so no adapter state carries
-                // over from one request to the next.
-                return new WebExtensionDataAdapter().GetWebExtensions();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetWebExtensions", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            // Each request builds its own WebExtensionDataAdapter, so no adapter state carries
+            // over from one request to the next.
+            return ReadAsAdminViewer("GetWebExtensions", () => new WebExtensionDataAdapter().GetWebExtensions());
         }
 
         public WebExtensionFullDto GetWebExtension(int webExtensionId)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetWebExtension");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                // The ID goes to the adapter unchecked; an unknown ID leads to whatever the
-                // adapter returns or throws, and a throw reaches the caller as a fault.
-                return new WebExtensionDataAdapter().GetWebExtension(webExtensionId);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetWebExtension", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            // The ID goes to the adapter unchecked; an unknown ID leads to whatever the adapter
+            // returns or throws, and a throw reaches the caller as a fault.
+            return ReadAsAdminViewer("GetWebExtension", () => new WebExtensionDataAdapter().GetWebExtension(webExtensionId));
         }
 
         public WebExtensionDto AddWebExtension(WebExtensionDto webExtensionDto)
@@ -100,18 +101,7 @@
         /// <summary>The assignments of all users.</summary>
         public ICollection<WebExtensionUserAssignment> GetWebExtensionUserAssignments()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetWebExtensionUserAssignments");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                return new WebExtensionDataAdapter().GetWebExtensionUserAssignments(null);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetWebExtensionUserAssignments", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            return ReadAsAdminViewer("GetWebExtensionUserAssignments", () => new WebExtensionDataAdapter().GetWebExtensionUserAssignments(null));
         }
 
         public bool PutWebExtensionContent(int webExtensionId, string content)
@@ -124,18 +114,7 @@
 
         public string GetWebExtensionContent(int webExtensionId)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetWebExtensionContent");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                return new WebExtensionDataAdapter().GetWebExtensionContent(webExtensionId);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetWebExtensionContent", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            return ReadAsAdminViewer("GetWebExtensionContent", () => new WebExtensionDataAdapter().GetWebExtensionContent(webExtensionId));
         }
 
         /// <summary>A change through the adapter, written to the change log once it is done.</summary>
@@ -170,20 +149,8 @@
 
         public ICollection<AdminNote> GetAdminNotes()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetAdminNotes");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                // All notes the adapter returns are passed on; this method does no filtering or
-                // paging.
-                return new PlatformDataAdatper().GetAdminNotes();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetAdminNotes", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            // All notes the adapter returns are passed on; this method does no filtering or paging.
+            return ReadAsAdminViewer("GetAdminNotes", () => new PlatformDataAdatper().GetAdminNotes());
         }
 
         /// <summary>Stores a new note (id 0) or changes the text of one; the author and the times are the server's.</summary>
@@ -254,11 +221,8 @@
         /// <summary>Whether the reseller lets the clients ask for a product rating and for ideas.</summary>
         public ProductNetPromoterScoreConfiguration GetNetPromoterScoreConfiguration()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetNetPromoterScoreConfiguration");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
+            return ReadAsAdminViewer("GetNetPromoterScoreConfiguration", () =>
+            {
                 // CachedInstance is static and is filled by CacheValues on the reseller info
                 // document. Only a call that finds nothing cached reads the document; later calls
                 // return the cached settings.
@@ -267,12 +231,7 @@
                     new LicenseDataAdapter().GetResellerInfoDocument().CacheValues();
                 }
                 return ProductNetPromoterScoreConfiguration.CachedInstance;
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetNetPromoterScoreConfiguration", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         /// <summary>Stores the reseller's settings with its reseller info, which the licence service replaces on its next download.</summary>
@@ -317,20 +276,9 @@
 
         public TranscriptionServiceInfo GetTranscriptionServiceInfo()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetTranscriptionServiceInfo");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
-                // Answers from the shared VoiceTranscriptions instance, the only object in this
-                // file that is not created per request.
-                return VoiceTranscriptions.Instance.GetTranscriptionServiceInfo();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetTranscriptionServiceInfo", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            // Answers from the shared VoiceTranscriptions instance, the only object in this file
+            // that is not created per request.
+            return ReadAsAdminViewer("GetTranscriptionServiceInfo", () => VoiceTranscriptions.Instance.GetTranscriptionServiceInfo());
         }
 
         #endregion
